Rebuilding the tool string tree throws away things the control has already been told. The header goes back to "power off" even when the string was last reported as powered on, and every detonator result is dropped, including those of tools that are still in the string. An operator can then read a live string as dead or a tested one as untested. After a rebuild, the header should show the last power state, and results and their marks should stay with their tools. Since rebuilding will no longer discard results, owners need an explicit ClearDetoResults() call for that.

RebuildTree clears all nodes and adds the header again with a fixed text, Strings2.ToolString_PwrOff. The control keeps no record of the power state: the PowerOn setter writes the header text and the Enabled flag of the speed check, and then forgets the value. So the node text is the only place where "power on" lives, and a rebuild destroys that node.

The result is a control that disagrees with itself. With PowerOn set to true, checkBoxSpeed is disabled and the header reads ToolString_PwrOn. After a rebuild the header reads ToolString_PwrOff, while nothing in the rebuild lines touches checkBoxSpeed.Enabled. For equipment where power matters this much, a header that falsely says off is the wrong direction to be wrong in.

The detonator results have the same cause in another form. RebuildTree assigns a new list to nodeResults and adds an empty NodeDetoResult for each item, whether or not the item was there before. The new nodes also get the plain icon from GetStateIcon, so even a retained result would have no visible mark until a later redraw.

For the power state I want a plain field, isPowerOn, written by the setter, plus one private property that turns it into the localized text. Both the setter and the rebuild then use the same choice of string. The field starts as false, so a control whose owner never sets PowerOn still begins with the power off text, which is what it shows now.

Reading the old header text before clearing the nodes would also work, but it makes a display string the source of truth and fails on the first rebuild, when there is no node yet. A field covers that case too: if PowerOn is set to true before any node exists, today only the speed check changes, and afterwards the first rebuild will show power on as well.

For the results, the question is what identifies a tool across two rebuilds. The index is tempting because nodeResults is aligned by index, but it is unsafe: inserting one tool at the front would move every result to the neighbouring tool. A pass mark on an untested gun is worse than no mark at all. So I keep a second list, resultItems, holding the ToolNode each result belongs to, and match by object reference.

I use ReferenceEquals rather than a dictionary keyed by ToolNode, because a dictionary would go through whatever equality ToolNode has, and two different guns with equal settings must not share a result. The linear search is cheap for a list of tools that a person reads in a tree, and in the common unchanged case the match is always the first entry left, since each match is removed once taken.

Removing a taken entry has a second purpose. Each stored result is handed out at most once, so two tree positions can never end up holding the same mutable NodeDetoResult. If the same object did appear twice in the string, the second position would take its own old entry if there is one, or start empty.

Take a string of three tools A, B and C where C, at index 2, has a failed test. Under the present lines a rebuild leaves three empty results and no marks. Under the new lines C keeps its result at index 2 and is drawn with it at once. If a new tool X is put in front first, the rebuild gives X an empty result and C's result sits at index 3, still with C.

If the string is replaced by one with new tool objects, nothing matches and every result starts empty, exactly as now. The limit is a tool object that is changed in place: it keeps its result because it is still the same object. I think that is right for something like a skip flag, but whether any code reuses one object for a different physical tool still has to be checked.

The icon has to follow. At present only UpdateNodeAppearance paints the mark, after it has assigned the image to the node. I move fetching the icon and drawing the mark into one helper, GetMarkedIcon, and call it from both the rebuild and the single-node update. The mark is then drawn on the fresh bitmap before a node receives it, and disposing the node's previous image stays where it is.

Some owner may rebuild today precisely in order to wipe results, and after this change that would quietly stop working for unchanged tools. MainForm and HistoryForm both call RebuildTree, though probably for loading a string rather than for resetting tests; that is worth checking. To keep the intent expressible I add ClearDetoResults, which replaces every entry with an empty one and then calls RefreshAllNodes so the marks and detonator lines disappear. It swallows exceptions like the methods next to it.

Several comments state the old behaviour and would become false: the file summary, the description of nodeResults, the note in the PowerOn setter, the header remark in RebuildTree, and the remark in DrawDetoFlag about items not tested since the last rebuild. The one in SetDetoResult should also name RebuildTree, since the mark can now first appear there. SetDetoResult itself still changes only the tooltip straight away.

A test should set PowerOn to true, rebuild, and expect the header to read ToolString_PwrOn, then set it to false and expect the off text after another rebuild. It should store a failed result for one tool, insert another tool ahead of it, rebuild, and check that the detonator text is in the tooltip of the moved tool and absent from the new one. Replacing all tool objects should leave no detonator text, and so should ClearDetoResults on an unchanged string.

@@ -1,7 +1,8 @@
 /*
  * Shows the active tool string as a tree: a header node at index 0 whose text reports power on or
  * off, followed by one node per item of Program.ControlFire.ActiveString, so tool item i sits at
- * tree node i + 1. RebuildTree recreates every node and resets the per-item detonator results.
+ * tree node i + 1. RebuildTree recreates every node, shows the last power state in the header and
+ * carries detonator results over to the items that are still in the string.
  * RefreshAllNodes and UpdateNode only redraw icons and tooltips, and they do nothing unless the
  * tree still has one node per item. Icons are picked from the image list by index according to the
  * tool's state, kind and release state. Detonator results stored through SetDetoResult are painted
@@ -59,9 +60,18 @@
         private ToolTip toolTip;
         /// <summary>
         /// Detonator results, one entry per tool item in the same order as ActiveString.Items; each
-        /// RebuildTree recreates the list empty, so results stored earlier are dropped on rebuild.
+        /// RebuildTree recreates the list and moves over the results of items still in the string.
         /// </summary>
         private List<NodeDetoResult> nodeResults = new List<NodeDetoResult>();
+        /// <summary>
+        /// The tool item each entry of nodeResults belongs to, in the same order. It lets a rebuild
+        /// find the result of an item even when its position in the string has changed.
+        /// </summary>
+        private List<ToolNode> resultItems = new List<ToolNode>();
+        /// <summary>
+        /// Last value given to PowerOn, kept so that a rebuilt header shows the same state.
+        /// </summary>
+        private bool isPowerOn;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -100,13 +110,18 @@
         {
             set
             {
-                // Node 0 is the power header; before the first rebuild there is no node, so only
-                // the speed check changes. RebuildTree resets the header text to power off, so a
-                // rebuild shows power off until this is set again.
+                // Node 0 is the power header; before the first rebuild there is no node, so the
+                // value is stored and RebuildTree uses it for the header it creates.
+                this.isPowerOn = value;
                 this.checkBoxSpeed.Enabled = !value;
-                if (this.treeView.Nodes.Count > 0) this.treeView.Nodes[0].Text = value ? Strings2.ToolString_PwrOn : Strings2.ToolString_PwrOff;
-            }
-        }
+                if (this.treeView.Nodes.Count > 0) this.treeView.Nodes[0].Text = this.PowerText;
+            }
+        }
+
+        /// <summary>
+        /// Header text for the last power state set through PowerOn.
+        /// </summary>
+        private string PowerText { get { return this.isPowerOn ? Strings2.ToolString_PwrOn : Strings2.ToolString_PwrOff; } }
 
         /// <summary>
         /// Gets or sets whether the control shows the run-in-hole view. Setting it rebuilds the tree.
@@ -174,23 +189,29 @@
             {
                 this.treeView.ShowRootLines = true;
                 // Clearing first and then adding the header back keeps tool item i at node i + 1;
-                // the header starts as power off with the wlccl.bmp icon.
+                // the header shows the last power state with the wlccl.bmp icon.
                 this.treeView.Nodes.Clear();
-                this.treeView.Nodes.Add(new RadTreeNode(Strings2.ToolString_PwrOff, this.imageList.Images["wlccl.bmp"]));
+                this.treeView.Nodes.Add(new RadTreeNode(this.PowerText, this.imageList.Images["wlccl.bmp"]));
                 if (ActiveString != null)
                 {
                     // This must run before the loop. It hides the plug picture, and GetStateIcon
                     // shows it again for any plug item, so the picture is visible only when the
                     // current string has a plug.
                     this.UpdateControls();
+                    // The old lists are kept until the loop has moved over the results of the
+                    // items that are still in the string; whatever is left in them is dropped.
+                    var previousItems = this.resultItems;
+                    var previousResults = this.nodeResults;
+                    this.resultItems = new List<ToolNode>();
                     this.nodeResults = new List<NodeDetoResult>();
                     for (var index = 0; index < ActiveString.Items.Count; index++)
                     {
                         var toolNode = ActiveString.Items[index];
                         // Each results entry is added together with its node, so nodeResults stays
                         // aligned with tree nodes 1 to n.
-                        this.nodeResults.Add(new NodeDetoResult());
-                        var treeNode = new RadTreeNode(toolNode.ToString(), this.GetStateIcon(toolNode));
+                        this.nodeResults.Add(TakeDetoResult(toolNode, previousItems, previousResults));
+                        this.resultItems.Add(toolNode);
+                        var treeNode = new RadTreeNode(toolNode.ToString(), this.GetMarkedIcon(index));
                         treeNode.ToolTipText = this.GetToolTipText(index);
                         this.treeView.Nodes.Add(treeNode);
                         this.treeView.BringIntoView(treeNode);
@@ -280,19 +301,13 @@
             // the rest.
             try
             {
-                var toolNode = ActiveString.Items[itemIndex];
                 // The tree node index is the item index + 1 because node 0 is the power header.
                 var treeNode = this.treeView.Nodes[itemIndex + 1];
                 // The image list hands out a new bitmap each time, so the node's last one is
                 // disposed once replaced.
                 var previous = treeNode.Image;
-                treeNode.Image = this.GetStateIcon(toolNode);
+                treeNode.Image = this.GetMarkedIcon(itemIndex);
                 previous?.Dispose();
-                // The mark is drawn on the node's own bitmap copy, so the image list entry itself
-                // stays unmarked.
-                var image = treeNode.Image;
-                // Draw the detonator test result over the display icon.
-                this.DrawDetoFlag(image, this.nodeResults[itemIndex], toolNode);
                 treeNode.ToolTipText = this.GetToolTipText(itemIndex);
                 // Selecting also scrolls the node into view; RefreshAllNodes passes false to skip
                 // both.
@@ -301,10 +316,43 @@
             catch { }
         }
 
+        /// <summary>
+        /// Removes and returns the stored result of the given item, or a new empty result when the
+        /// item has none. Items are matched by reference, so equal-looking tools are never mixed up.
+        /// </summary>
+        private static NodeDetoResult TakeDetoResult(ToolNode toolNode, List<ToolNode> items, List<NodeDetoResult> results)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (Object.ReferenceEquals(items[index], toolNode))
+                {
+                    var result = results[index];
+                    // Both lists shrink together, which keeps the remaining entries aligned.
+                    items.RemoveAt(index);
+                    results.RemoveAt(index);
+                    return result;
+                }
+            }
+            return new NodeDetoResult();
+        }
+
+        /// <summary>
+        /// Gets the state icon of an item with its detonator test result drawn over it.
+        /// </summary>
+        private Image GetMarkedIcon(int itemIndex)
+        {
+            var toolNode = ActiveString.Items[itemIndex];
+            // The mark is drawn on the bitmap copy handed out for this node, so the image list
+            // entry itself stays unmarked.
+            var image = this.GetStateIcon(toolNode);
+            this.DrawDetoFlag(image, this.nodeResults[itemIndex], toolNode);
+            return image;
+        }
+
         private void DrawDetoFlag(Image image, NodeDetoResult result, ToolNode toolNode)
         {
             // Nothing is drawn until SetDetoResult has stored a result; DetoPassed stays null for
-            // items not tested since the last rebuild.
+            // items not tested since they joined the string or since ClearDetoResults.
             if (result.DetoPassed != null)
             {
                 // On plug icons the mark is drawn 16 pixels further right; for example, the cross
@@ -518,9 +566,22 @@
                     this.nodeResults[itemIndex].Voltage = voltage;
                     var treeNode = this.treeView.Nodes[itemIndex + 1];
                     // Only the tooltip changes here; the pass, open or cross mark appears on the
-                    // next UpdateNode or RefreshAllNodes call for this item.
+                    // next UpdateNode, RefreshAllNodes or RebuildTree call for this item.
                     treeNode.ToolTipText = this.GetToolTipText(itemIndex);
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Discards the detonator test results of all items and redraws the nodes without them.
+        /// </summary>
+        public void ClearDetoResults()
+        {
+            try
+            {
+                for (var index = 0; index < this.nodeResults.Count; index++) this.nodeResults[index] = new NodeDetoResult();
+                this.RefreshAllNodes();
             }
             catch { }
         }
